A column in the WinComboBox dropdown can only be described by its name, which is also the field it is looked up by. Anyone who wants "Customer" above a field called CustId has to reach into the grid column itself. Let ColumnInfo carry an optional Title, settable before or after the column joins the grid and kept when settings are converted to or from a grid column. Leaving it null or empty means the name is used. Infos that never set a title must leave the grid column's own heading untouched when they are attached or converted.

ColumnInfo stores a name, a width, sort settings, a data type and a visibility flag, and nothing that serves as a heading. The grid column it ends up attached to does have one: Xceed.Grid.Column exposes Title, and sample code in the program already reads column.Title. So the gap is in the description object. A caller who writes a friendly text into the name changes the field name as well, because ColumnInfoToColumn compares column.FieldName with columnInfo.Name and builds a new Column from that name when they differ.

The converter has the same gap in both directions. Going to a grid column, it finishes by copying SortDirection and Width and returns. Coming back, the in-place branch ends with Width, and the branch for a changed type builds a fresh info. A heading on the column is dropped in either case.

I want Title to follow the pattern the class already uses: a stored field while m_column is null, and the grid column once attached. The stored field, m_title, stays null until somebody sets it, and null means that no heading was asked for. The detached getter then returns m_name, so an info whose name is assigned later still reports the current name. Storing a copy of the name at construction would be simpler to read, but it would go stale on a rename and would make an explicit heading indistinguishable from a default one.

That distinction matters most at attachment. The internal Column setter is the natural place to apply the heading, since InternalSetColumn goes through it and the list and the batch initialization probably do too. If I copied the title only where the list creates a grid column, any other place that builds and attaches one would silently lose it. In the setter I write to the grid column only when m_title is not null. One sample passes column.Title as the info's name and then calls InternalSetColumn with that same column; with no title set, that column is left exactly as it was. That batch initialization really attaches through this property, and does not overwrite the heading afterwards, is something to confirm in WinComboBox.

Title stays writable after attachment, because a heading is only display text and nothing is looked up by it. The setter stores the value first and then passes it to the column, so the info still knows its heading after it is detached. Null and an empty string are both treated as no heading, which suits a property grid where clearing the cell gives an empty string. On an attached info, clearing puts the column's FieldName back as its title. The cost is that a deliberately blank heading needs a space.

In ColumnInfoToColumn I compare columnInfo.Title with columnInfo.Name and copy only when they differ. Take an info named "CustId" with width 80 and title "Customer", and a matching grid column. Under the present code the column receives the sort direction and width 80, and its heading stays whatever it was. Afterwards it also gets "Customer". If the info has no title, nothing is written, so a reused column keeps a heading it already had. That includes the case where the info's title has since been cleared; I accept it, because writing the name unconditionally would overwrite headings that survive today.

In ColumnToColumnInfo I set the title after both branches, so a new info and an updated one are treated alike. A column with FieldName "CustId" and Title "Customer" today yields an info with nothing but "CustId" to show; afterwards its Title is "Customer". If the column's title is just "CustId", I pass null, so that renaming the info to "Id" gives the title "Id" and not a leftover "CustId". An info that had its own heading loses it here when the column has none, which is right for a method that copies the column's state.

Title is public, so a property grid will show it, and a code serializer may want to write it. I add the usual ShouldSerializeTitle and ResetTitle methods so that a title equal to the name counts as the default and is not written out. The class's own type converter lives in the design assembly. If it rebuilds infos purely through a constructor, a title typed in the designer may not be saved with the form, so that needs checking there. I leave the constructors alone, since that converter may depend on their signatures.

The summary on ColumnInfoToColumn says that only sort direction and width are copied, which stops being true, so it has to mention the title. SortIndex and Visible are still not carried over.

Tests should pin down the detached fallback to the name, including after a rename, and that both null and an empty string clear a title. They should attach an info with a title and check the grid column's Title, then attach one without a title to a column headed "Customer" and check that "Customer" survives. Setting Title while attached, then detaching, should still return the new value. Finally, both conversions deserve a case with a distinct title and one where title and field name are equal.

@@ -21,8 +21,9 @@
   {
     /// <summary>
     /// Reuses the given grid column while its type and field name still match the info; otherwise
-    /// it builds a new unbound column. In both cases only sort direction and width are copied onto
-    /// it, so SortIndex and Visible are not carried over. Callers must keep the returned column,
+    /// it builds a new unbound column. In both cases only sort direction, width and a title that
+    /// differs from the name are copied onto it, so SortIndex and Visible are not carried over, and
+    /// a reused column keeps its own title when the info has none. Callers must keep the returned column,
     /// because it may not be the one passed in.
     /// </summary>
     public static Xceed.Grid.Column ColumnInfoToColumn( ColumnInfo columnInfo, Xceed.Grid.Column column )
@@ -34,6 +35,9 @@
 
       column.SortDirection = ( Xceed.Grid.SortDirection )columnInfo.SortDirection;
       column.Width = columnInfo.Width;
+
+      if( columnInfo.Title != columnInfo.Name )
+        column.Title = columnInfo.Title;
 
       return column;
     }
@@ -60,6 +64,9 @@
         columnInfo.SortDirection = ( ColumnSortDirection )column.SortDirection;
         columnInfo.Width = column.Width;
       }
+
+      // A title equal to the field name is not stored, so it keeps following the info's name.
+      columnInfo.Title = ( column.Title == column.FieldName ? null : column.Title );
 
       return columnInfo;
     }
@@ -160,6 +167,46 @@
       }
     }
       
+    /// <summary>
+    /// Heading of the column in the dropdown grid. While detached, an info without a title returns
+    /// its name. Assigning null or an empty string removes the title and goes back to the name.
+    /// </summary>
+    public string Title
+    {
+      get
+      {
+        if( m_column == null )
+        {
+          return ( m_title == null ? m_name : m_title );
+        }
+        else
+        {
+          return m_column.Title;
+        }
+      }
+      set
+      {
+        // Stores the title even when attached, so it remains correct after detachment.
+        m_title = ( ( value == null || value.Length == 0 ) ? null : value );
+
+        if( m_column != null )
+          m_column.Title = ( m_title == null ? m_column.FieldName : m_title );
+      }
+    }
+
+    /// <summary>
+    /// Found by name by the designer; a title equal to the name counts as the default.
+    /// </summary>
+    private bool ShouldSerializeTitle()
+    {
+      return this.Title != this.Name;
+    }
+
+    private void ResetTitle()
+    {
+      this.Title = null;
+    }
+
     public int Width
     {
       get
@@ -352,6 +399,11 @@
       set
       {
         m_column = value;
+
+        // Only a title that was set explicitly is applied; otherwise the grid column keeps the one
+        // it already has.
+        if( m_column != null && m_title != null )
+          m_column.Title = m_title;
       }
     }
 
@@ -359,6 +411,7 @@
     /// These defaults apply wherever a constructor does not set the field.
     /// </summary>
     string m_name = string.Empty;
+    string m_title = null;
     int m_width = 100;
     int m_sortIndex = -1;
     ColumnSortDirection m_sortDirection = ColumnSortDirection.None;
